When a character map is loaded and then written out again, its declared code space is lost. The loader steps over the begincodespacerange block, and the writer emits every code with at least four hex digits under a single range built from the lowest and highest code. A one-byte map comes back as two-byte, so its codes no longer match the text they describe. Written maps should keep the code space ranges they were loaded with and write each code in the matching byte width, including mixed widths and codes added later. Maps without declared ranges must be written exactly as now.

The code space block is the only part of a CMap that says how many bytes one code takes, and the loader throws it away. LoadCMap recognises begincodespacerange and calls SkipCodeSpaceRange, whose body is empty. The hex strings of the block then go past as ordinary tokens, and nothing about them is kept.

The writing side has to invent an answer. WriteRanges formats both ends of each range with X4, and WriteCodeSpaceRange takes the lowest and highest mapped code and writes them, also with X4, as one range. That is a reasonable guess for a map made from scratch with two-byte codes. For a map that came in with one-byte codes it is wrong.

Take a map that declares <00> <FF> and maps <41> to <0041> and <42> to <0042>. Today the code space comes out as <0041> <0042>, and the mapping comes out as four-digit codes, probably one range reading <0041> <0042> <0041>. A reader that trusts this takes two bytes at a time from a string holding one byte per character, so no code lines up any more. With the ranges remembered, the code space is written as <00> <FF> and the mapping as <41> <42> <0041>.

This matters beyond an explicit save. The header comment says that every AddEntry rewrites the stream when an OwnerStream is set. Adding one missing character to a one-byte map is therefore enough to change the width of all its codes.

One width for the whole map would be the smallest remedy, but it is not enough. A map may declare <00> <80> together with <8140> <9FFC>, where some characters take one byte and others two. Today code 0x20 in such a map is written as <0020> and 0x8140 as <8140>. What I want is <20> and <8140>, so the width has to be decided code by code from the declared ranges.

I also consider storing a width with each entry as it is read. The table is keyed by an int, so <20> and <0020> are already the same key, and a caller that adds a code passes no width at all. Deriving the width from the declared ranges needs no second table and works the same for loaded and added codes. If two ranges of different width both hold a value, the narrower one wins. The price is that a map declaring <00> <FF> while spelling its codes as <0020> gets them back as <20>; I accept that, because the declaration is what defines the width.

A code can also lie outside everything declared, most likely because it was added afterwards. Dropping it would lose data, and switching the whole map to four digits would bring the fault back. So it takes the narrowest declared width that can hold its value, or the fewest whole bytes that can when none is wide enough. The writer then adds one extra range per width for these codes. With <21> <7E> declared and 0x20 added, the output holds <21> <7E> and <20> <20>. A two-byte code added to a map that already declares all of <00> <FF> stays ambiguous for a reader, but that conflict comes from the codes themselves.

I compare codes with a range as plain numbers, not byte by byte. Strictly, the second byte of a two-byte code must also lie between the second bytes of the two ends. The range the writer derives today, though, is just a lowest and a highest code, so something like <0020> <2019> is normal output, and a byte-wise test would match none of its codes. Since the question here is only the width, the looser test is the safer one.

Reading must not become more fragile than skipping was. The other blocks parse the token before the keyword as a count, and an unparsable count there probably ends the load early. For this block nothing is parsed today, so a bad count does no harm. I leave the count alone and read pairs for as long as the next character is an opening angle bracket. The end keyword then stays for the main loop, which passes over it as it does now.

Pairs that make no sense are ignored without an exception: ends of different length, an odd number of digits, more than eight digits, text that is not hexadecimal, or a low end above the high end. If no usable pair remains, the map counts as having no declared ranges. I hold the bounds as long, because a four-byte bound such as <81308130> does not fit a positive int, and I mask codes to 32 bits before comparing them.

Joining codes into ranges needs one more condition. GetRanges merges neighbours when their values step together, and with mixed widths two neighbours can differ in width. If a map declares <00> <FF> and <0100> <01FF>, codes 0xFF and 0x100 are adjacent and could merge, giving a range whose ends have two and four digits. Requiring equal widths splits them there. When nothing is declared, every code has the same width, so the condition never bites.

ReplaceFromStream has to forget the old ranges together with the old pairs, otherwise a two-byte map loaded over a one-byte one would still carry <00> <FF>. A base map pulled in through usecmap is different: its entries stay in the table, so its ranges should stay as well. The same range can then be declared twice, and I store it only once. Because the collected list can come from several blocks, I write it in blocks of at most 100, the limit the bfrange blocks already follow.

For a map with no declared ranges, the width is two bytes, so the format is X4 as before, and WriteCodeSpaceRange runs its present lowest and highest calculation. Those outputs stay the same to the byte. What callers will notice is limited to maps that declare ranges: the code space shows the declared bounds in place of the mapped extremes, and codes may be shorter than four digits. No public signature changes, and the other code I know of only uses the text "CMap" as a key or kind, which this does not touch.

Tests should load a one-byte map, write it, and check for <00> <FF> and two-digit codes; the same with an entry added through AddEntry covers the rewrite path. A mixed map should give <20> and <8140> side by side, and neighbours of different width must not share a range. A code outside the declared ranges should bring its own extra range. Two more cases guard against regressions: a map without a code space block compared with its present output, and a malformed block whose entries must still load. Replacing a one-byte map with a two-byte one should leave no trace of the first.

@@ -4,8 +4,10 @@
  * Loading reads the text token by token, treats the token before each begin keyword as its entry
  * count, and can pull in predefined CMaps from an embedded resource through usecmap or a map name.
  * Every AddEntry updates both tables and, when an OwnerStream is set, rewrites that stream with
- * the bytes from ToBytes. Serialising builds a PostScript CMap resource: a header, one code space
- * range, bfrange blocks of at most 100 ranges, and a trailer.
+ * the bytes from ToBytes. Serialising builds a PostScript CMap resource: a header, the code space
+ * ranges, bfrange blocks of at most 100 ranges, and a trailer. Code space ranges found while
+ * loading are kept and decide how many bytes each code is written with; a map without any gets one
+ * range from its lowest to its highest code.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,11 @@
     /// code that produces a sequence.
     /// </summary>
     private readonly Dictionary<string, ArrayList> cidMap = new Dictionary<string, ArrayList>();
+    /// <summary>
+    /// Code space ranges declared by the loaded CMap and by the maps it uses, in the order read;
+    /// empty for a map that declares none.
+    /// </summary>
+    private readonly List<CodeSpaceRange> codeSpaces = new List<CodeSpaceRange>();
 
     public CMap()
         : this(string.Empty, true, string.Empty, string.Empty, 0)
@@ -249,10 +256,13 @@
         }
     }
 
-    /// <summary>Replaces all code-unicode pairs with those read from a Stream.</summary>
+    /// <summary>
+    /// Replaces all code-unicode pairs and code space ranges with those read from a Stream.
+    /// </summary>
     public void ReplaceFromStream(Stream stream)
     {
         this.unicodeByCode.Clear();
+        this.codeSpaces.Clear();
         this.LoadCMap(stream);
     }
 
@@ -341,6 +351,54 @@
         return this.GetCodesByName(str);
     }
 
+    /// <summary>
+    /// Returns the narrowest declared code space range that holds the code, or null when the code
+    /// lies outside all of them.
+    /// </summary>
+    private CodeSpaceRange FindCodeSpace(int code)
+    {
+        long value = code & 0xFFFFFFFFL;
+        CodeSpaceRange found = null;
+        foreach (CodeSpaceRange space in this.codeSpaces)
+        {
+            if (space.Contains(value) && (found == null || space.Width < found.Width))
+                found = space;
+        }
+        return found;
+    }
+
+    /// <summary>Gets the number of bytes the code is written with.</summary>
+    private int GetCodeWidth(int code)
+    {
+        // Without declared ranges every code is taken as a two-byte code.
+        if (this.codeSpaces.Count == 0)
+            return 2;
+        CodeSpaceRange space = this.FindCodeSpace(code);
+        if (space != null)
+            return space.Width;
+        // A code outside the declared ranges takes the narrowest declared width that can hold it.
+        long value = code & 0xFFFFFFFFL;
+        int width = 0;
+        foreach (CodeSpaceRange declared in this.codeSpaces)
+        {
+            if (declared.CanHold(value) && (width == 0 || declared.Width < width))
+                width = declared.Width;
+        }
+        if (width > 0)
+            return width;
+        // No declared width is large enough, so the fewest whole bytes that hold the value are
+        // used.
+        width = 1;
+        while (value >> (8 * width) != 0)
+            ++width;
+        return width;
+    }
+
+    private string FormatCode(int code)
+    {
+        return code.ToString(string.Format("X{0}", this.GetCodeWidth(code) * 2));
+    }
+
     private CodeRange[] GetRanges()
     {
         // First pass finds the lowest and highest code; the second pass walks every integer
@@ -363,11 +421,13 @@
             string unicode = this.GetUnicode(code);
             // Only a range whose IsMultiUnit is false can grow, and the next code must be
             // adjacent, its parsed value must equal range.GetDelta() plus the code, and the range
-            // must not already span 256 codes (End - Start of 255).
+            // must not already span 256 codes (End - Start of 255). Both ends of a range are
+            // written with the same number of digits, so a change of code width also ends it.
             if (!range.IsMultiUnit())
             {
                 int value = int.Parse(unicode, NumberStyles.HexNumber);
-                if (range.End + 1 == code && range.GetDelta() + code == value && range.End - range.Start != 255)
+                if (range.End + 1 == code && range.GetDelta() + code == value && range.End - range.Start != 255
+                    && this.GetCodeWidth(range.End) == this.GetCodeWidth(code))
                 {
                     range.End = range.End + 1;
                     continue;
@@ -403,9 +463,10 @@
                 for (int index2 = 0; index2 < num3; ++index2)
                 {
                     CodeRange range = codeRanges[index1++];
-                    // Start and end are formatted as at least four uppercase hex digits, and the
-                    // destination is written as stored.
-                    streamWriter.WriteLine(string.Format("<{0}> <{1}> <{2}>", (object)range.Start.ToString("X4"), (object)range.End.ToString("X4"), (object)range.Unicode));
+                    // Start and end are uppercase hex in the width of their code space range, at
+                    // least four digits when none is declared, and the destination is written as
+                    // stored.
+                    streamWriter.WriteLine(string.Format("<{0}> <{1}> <{2}>", (object)this.FormatCode(range.Start), (object)this.FormatCode(range.End), (object)range.Unicode));
                 }
                 streamWriter.WriteLine(endBfRange);
             }
@@ -415,8 +476,50 @@
         }
     }
 
+    /// <summary>
+    /// Writes the declared code space ranges, followed by one extra range per byte width for
+    /// mapped codes that lie outside all of them.
+    /// </summary>
+    private void WriteDeclaredCodeSpaces(StreamWriter sw)
+    {
+        List<CodeSpaceRange> spaces = new List<CodeSpaceRange>(this.codeSpaces);
+        // Indexed by width in bytes, so index 0 stays unused.
+        CodeSpaceRange[] extras = new CodeSpaceRange[5];
+        foreach (int code in this.unicodeByCode.Keys)
+        {
+            if (this.FindCodeSpace(code) != null)
+                continue;
+            int width = this.GetCodeWidth(code);
+            long value = code & 0xFFFFFFFFL;
+            if (extras[width] == null)
+                extras[width] = new CodeSpaceRange(width, value, value);
+            else
+                extras[width].Include(value);
+        }
+        foreach (CodeSpaceRange extra in extras)
+        {
+            if (extra != null)
+                spaces.Add(extra);
+        }
+        // Like the bfrange blocks, each block holds at most 100 ranges.
+        for (int index = 0; index < spaces.Count; ++index)
+        {
+            if (index % 100 == 0)
+                sw.WriteLine(string.Format("{0} {1}", Math.Min(100, spaces.Count - index), begincodespacerange));
+            string format = string.Format("X{0}", spaces[index].Width * 2);
+            sw.WriteLine(string.Format("<{0}> <{1}>", spaces[index].Low.ToString(format), spaces[index].High.ToString(format)));
+            if (index % 100 == 99 || index == spaces.Count - 1)
+                sw.WriteLine(endcodespacerange);
+        }
+    }
+
     private void WriteCodeSpaceRange(StreamWriter sw)
     {
+        if (this.codeSpaces.Count > 0)
+        {
+            this.WriteDeclaredCodeSpaces(sw);
+            return;
+        }
         int key1 = int.MaxValue;
         int key2 = int.MinValue;
         // Only codes whose first sequence is at most 4 hex digits count toward the lowest and
@@ -450,7 +553,7 @@
                     switch (str1)
                     {
                         case begincodespacerange:
-                            this.SkipCodeSpaceRange(streamReader);
+                            this.LoadCodeSpaceRange(streamReader);
                             break;
                         case beginBfChar:
                             this.LoadBfChar(streamReader, int.Parse(key), endBfChar);
@@ -545,8 +648,45 @@
         }
     }
 
-    private void SkipCodeSpaceRange(StreamReader cMapStream)
-    {
+    /// <summary>
+    /// Reads pairs of hex strings for as long as they follow each other. The entry count is not
+    /// used, and the end keyword is left for the caller to pass over.
+    /// </summary>
+    private void LoadCodeSpaceRange(StreamReader cMapStream)
+    {
+        this.SkipWhitespace(cMapStream);
+        while (cMapStream.Peek() == '<')
+        {
+            string str1 = this.ReadHex(cMapStream, '<', '>');
+            this.SkipWhitespace(cMapStream);
+            if (cMapStream.Peek() != '<')
+                break;
+            string str2 = this.ReadHex(cMapStream, '<', '>');
+            this.AddCodeSpace(str1, str2);
+            this.SkipWhitespace(cMapStream);
+        }
+    }
+
+    private void AddCodeSpace(string str1, string str2)
+    {
+        // A malformed pair is ignored rather than thrown on, so it cannot stop the entries after
+        // it from loading.
+        if (str1.Length != str2.Length || str1.Length % 2 != 0 || str1.Length > 8)
+            return;
+        long low;
+        long high;
+        if (!long.TryParse(str1, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out low)
+            || !long.TryParse(str2, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out high)
+            || low > high)
+            return;
+        int width = str1.Length / 2;
+        // A map and the map it uses often declare the same range; it is kept once.
+        foreach (CodeSpaceRange space in this.codeSpaces)
+        {
+            if (space.Width == width && space.Low == low && space.High == high)
+                return;
+        }
+        this.codeSpaces.Add(new CodeSpaceRange(width, low, high));
     }
 
     /// <summary>
@@ -794,6 +934,42 @@
         return str.IndexOf(startStr, StringComparison.Ordinal) >= 0;
     }
 
+    /// <summary>
+    /// A range of codes that all take Width bytes. Bounds are compared as plain numbers, not byte
+    /// by byte.
+    /// </summary>
+    private class CodeSpaceRange
+    {
+        public readonly int Width;
+        public long Low;
+        public long High;
+
+        public CodeSpaceRange(int width, long low, long high)
+        {
+            this.Width = width;
+            this.Low = low;
+            this.High = high;
+        }
+
+        public bool Contains(long value)
+        {
+            return value >= this.Low && value <= this.High;
+        }
+
+        /// <summary>Whether the value fits in Width bytes, inside the range or not.</summary>
+        public bool CanHold(long value)
+        {
+            return value >> (8 * this.Width) == 0;
+        }
+
+        /// <summary>Widens the bounds so that they take in the value.</summary>
+        public void Include(long value)
+        {
+            this.Low = Math.Min(this.Low, value);
+            this.High = Math.Max(this.High, value);
+        }
+    }
+
     static CMap()
     {
         // The separators are space, tab, carriage return, line feed, form feed and NUL.
